When the list of supported extensions changes between versions, the shell registration falls out of step with it. The registered check still answers yes although a new extension has no ProgID, and extensions that were dropped keep their ProgID and association after registering again, and the ProgID even after unregistering.

Registering should leave exactly the currently supported extensions in place, and unregistering should also clear the ones an earlier version recorded. The check should answer yes only if every ProgID opens this exe, the recorded extensions match the supported ones and RegisteredApplications points at our capabilities.

Registering and unregistering both take the extension list from the ApplicationInfo they are handed, the check does not use it at all, and none of them looks at which extensions an earlier version of the program left in the registry. That is fine as long as SupportedExtensions never changes. As soon as a release adds or drops an extension, the stored registration and the list disagree, and nothing here notices or repairs it.

The check is the first weak point. IsApplicationRegistered reads the open command of the base ProgID and compares it with OpenCommand, then asks whether RegisteredApplications has any value under the application's name. No extension takes part in that answer. A program updated in place at the same exe path therefore counts as registered, whatever its extensions are now.

Registering again is the second. RegisterApplication writes a ProgID and an association value for each supported extension, and CreateSubKey opens what already exists, so current entries are refreshed. An entry for an extension that has left the list is neither overwritten nor deleted. It stays in the FileAssociations map, and its ProgID still carries the icon and open command it was given earlier.

Unregistering is the third, and it is the one that cannot be made good later. UnregisterApplication deletes a ProgID for each extension in the current list and then the whole company and name tree, which contains the FileAssociations map. After that the dropped extension's ProgID is still under Software\Classes, and the only record that it belongs to this application is gone.

Take Company "C" and Name "App", where the earlier version supported ".ve" and ".vet" and the new one supports ".ve" and ".vex". Under the present lines the check compares the command under App, finds the RegisteredApplications value and returns true, although App.vex does not exist. If registration runs anyway, the map ends up with ".ve", ".vet" and ".vex". Unregistering then deletes App, App.ve and App.vex and leaves App.vet behind.

With the new lines the same check finds no command under App.vex and returns false. Registering reads ".ve" and ".vet" from the map, strikes off ".ve" because it is still supported, and is left with ".vet", so App.vet and its map value are deleted. The check then returns true. If unregistering runs without registering first, it works on ".ve", ".vet" and ".vex" together and nothing of the three remains.

The FileAssociations map is the right source for what was registered before, because registration already writes it and it holds exactly the pair I need, extension and ProgID. Another possibility is to enumerate Software\Classes for keys that begin with the application's name, but for "App" that would also catch "Apple.Something" or any other program sharing the prefix. Storing a separate list of our own would add a second record to keep in step, and existing installations would not have it.

A simpler route would be to call UnregisterApplication at the start of every registration. I decide against it because it tears down the ProgIDs that are still valid and the entire application tree, and a failure halfway would leave the user with less than before. Removing only what is no longer supported keeps the current entries in place throughout.

I have to be careful about what I accept from the map, since its names end up in DeleteSubKeyTree. A value counts as recorded only if its name is not empty and its data equals Name plus that extension. The first condition matters because GetValueNames also returns the key's default value as an empty name, and Name plus nothing is the base ProgID. The second means that an entry which somebody pointed at another ProgID is left alone, provided its extension is not one we support and therefore overwrite.

Order matters in two places. During registration the dropped ProgID is deleted before its map value, so if the first deletion throws, the record survives and the next attempt finds it again. During unregistration the map is read before the tree that holds it goes away. Both deletions of ProgIDs pass false for the missing-key argument, so a half-cleaned registration causes no exception.

Registry names ignore case, so the sets of extensions use an OrdinalIgnoreCase comparer. Otherwise a change from ".ve" to ".VE" would look like one extension dropped and another added, and registration would delete the very ProgID it has just written. The check compares sets instead of counting, so an extension listed twice does no harm either. A missing map gives an empty set, which matches only an empty list of supported extensions.

The check also becomes stricter about RegisteredApplications: the value has to equal the capabilities path, where today any value will do. A value that points elsewhere means the shell does not find our capabilities, so calling that registered is wrong. I leave type names and icons out of the comparison, because they affect only what is displayed and not whether files open. The case-insensitive comparison with OpenCommand stays and now applies to each ProgID.

For callers the signatures are unchanged, and the class is still created without arguments and handed out as a lazy singleton under IApplicationRegistrationService, so it keeps no state between calls. What they notice is that the check can turn false after an update, which probably leads to registering again, the result we want. One thing still to be checked is whether FileAssociationService leaves a per-extension default naming a dropped ProgID. The same question already exists for unregistering today. A changed Company is not covered, since the map is looked up under the current path.

A test should use the per-user hive with a throwaway name and register ".ve" and ".vet" first. With ".ve" and ".vex" the check must be false, and after registering it must be true, with App.vet gone and only two values in the map. Dropping ".vet" without adding anything must also make the check false, although every needed command is present. A further case should unregister directly with the shorter list and find no App.vet, and one should put foreign data under an unsupported extension and see it survive registration.

@@ -4,9 +4,12 @@
  * creates ProgIDs Software\Classes\App and Software\Classes\App.ve, a Capabilities key at
  * Software\C\App\Capabilities whose FileAssociations maps ".ve" to "App.ve", and a
  * RegisteredApplications value "App" pointing at that path. Unregistering deletes these keys and
- * values, and the check reads two of them back.
+ * values. Both read the FileAssociations map back first, so that extensions recorded by an earlier
+ * version and no longer supported are removed as well. The check compares the open commands, the
+ * recorded extensions and the Capabilities path with what registration would write.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using Zenvitor.VideoEditor.Components.Orc.FileAssociation.Models;
 using Zenvitor.VideoEditor.Components.Orc.FileAssociation.Services.Interfaces;
@@ -27,15 +30,18 @@
             var root = GetRoot(applicationInfo);
             // The base ProgID takes the application's title as its type name.
             WriteProgId(root, applicationInfo.Name, applicationInfo.Title, applicationInfo);
+            // Starts as everything recorded earlier; the loop leaves only what is not supported now.
+            var droppedExtensions = GetRecordedExtensions(root, applicationInfo);
             foreach (var extension in applicationInfo.SupportedExtensions)
             {
+                droppedExtensions.Remove(extension);
                 // Each extension's ProgID is Name plus extension and shares the base ProgID's icon
                 // and open command.
                 WriteProgId(root, applicationInfo.Name + extension, applicationInfo.GetTypeName(extension), applicationInfo);
             }
 
             // CreateSubKey opens keys that exist and creates missing ones, so registering again
-            // overwrites the values in place.
+            // overwrites the values in place and only dropped extensions need deleting.
             using (var capabilities = root.CreateSubKey(GetCapabilitiesPath(applicationInfo)))
             {
                 capabilities.SetValue("ApplicationName", applicationInfo.Title);
@@ -47,6 +53,13 @@
                         // FileAssociationService reads this extension-to-ProgID map back when
                         // associating every extension.
                         associations.SetValue(extension, applicationInfo.Name + extension);
+                    }
+
+                    foreach (var extension in droppedExtensions)
+                    {
+                        // The map value is the only record of the ProgID, so it is deleted last.
+                        root.DeleteSubKeyTree(@"Software\Classes\" + applicationInfo.Name + extension, false);
+                        associations.DeleteValue(extension, false);
                     }
                 }
             }
@@ -64,7 +77,15 @@
             // The false argument means a partial or absent registration is removed without an
             // exception.
             root.DeleteSubKeyTree(@"Software\Classes\" + applicationInfo.Name, false);
+            // Extensions recorded by an earlier version count too; the map has to be read before
+            // the tree that holds it is deleted.
+            var extensions = GetRecordedExtensions(root, applicationInfo);
             foreach (var extension in applicationInfo.SupportedExtensions)
+            {
+                extensions.Add(extension);
+            }
+
+            foreach (var extension in extensions)
             {
                 root.DeleteSubKeyTree(@"Software\Classes\" + applicationInfo.Name + extension, false);
             }
@@ -81,22 +102,32 @@
         }
 
         /// <summary>
-        /// True when the ProgID opens files with this very exe and the application is listed in
-        /// RegisteredApplications.
+        /// True when every ProgID opens files with this very exe, the recorded extensions are
+        /// exactly the supported ones and RegisteredApplications points at the capabilities.
         /// </summary>
         public bool IsApplicationRegistered(ApplicationInfo applicationInfo)
         {
             var root = GetRoot(applicationInfo);
-            // Both lookups return null when a key is missing, and either null makes the result
+            // The lookup returns null when the key or value is missing, which makes the result
             // false.
-            using (var command = root.OpenSubKey($@"Software\Classes\{applicationInfo.Name}\shell\open\command"))
             using (var registered = root.OpenSubKey(RegisteredApplicationsKey))
             {
-                // The case-insensitive comparison with OpenCommand makes a registration made from
-                // another exe path count as not registered.
-                return string.Equals(command?.GetValue(null) as string, applicationInfo.OpenCommand, StringComparison.OrdinalIgnoreCase)
-                       && registered?.GetValue(applicationInfo.Name) != null;
+                if (!string.Equals(registered?.GetValue(applicationInfo.Name) as string, GetCapabilitiesPath(applicationInfo), StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
             }
+
+            var supportedExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var opensWithThisExe = HasOpenCommand(root, applicationInfo.Name, applicationInfo);
+            foreach (var extension in applicationInfo.SupportedExtensions)
+            {
+                supportedExtensions.Add(extension);
+                opensWithThisExe = opensWithThisExe && HasOpenCommand(root, applicationInfo.Name + extension, applicationInfo);
+            }
+
+            // An extension that is still recorded but no longer supported also needs registering.
+            return opensWithThisExe && GetRecordedExtensions(root, applicationInfo).SetEquals(supportedExtensions);
         }
 
         private static RegistryKey GetRoot(ApplicationInfo applicationInfo)
@@ -108,6 +139,42 @@
         private static string GetCapabilitiesPath(ApplicationInfo applicationInfo)
         {
             return $@"Software\{applicationInfo.Company}\{applicationInfo.Name}\Capabilities";
+        }
+
+        private static HashSet<string> GetRecordedExtensions(RegistryKey root, ApplicationInfo applicationInfo)
+        {
+            // Registry names ignore case, so the extensions have to as well.
+            var extensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var associations = root.OpenSubKey(GetCapabilitiesPath(applicationInfo) + @"\FileAssociations"))
+            {
+                if (associations == null)
+                {
+                    return extensions;
+                }
+
+                foreach (var extension in associations.GetValueNames())
+                {
+                    // Skips the default value, whose name is empty, and entries that point at a
+                    // ProgID registration did not write.
+                    if (extension.Length > 0
+                        && string.Equals(associations.GetValue(extension) as string, applicationInfo.Name + extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        extensions.Add(extension);
+                    }
+                }
+            }
+
+            return extensions;
+        }
+
+        private static bool HasOpenCommand(RegistryKey root, string progId, ApplicationInfo applicationInfo)
+        {
+            using (var command = root.OpenSubKey($@"Software\Classes\{progId}\shell\open\command"))
+            {
+                // The case-insensitive comparison with OpenCommand makes a registration made from
+                // another exe path count as not registered.
+                return string.Equals(command?.GetValue(null) as string, applicationInfo.OpenCommand, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         private static void WriteProgId(RegistryKey root, string progId, string typeName, ApplicationInfo applicationInfo)
